Adding resources to a block never respects how much the block's current level is meant to hold, so growth code can overshoot the level's counts. Callers should be able to ask for capped growth and learn how much was actually added.

Today AddRes finds the entry of the given item type, creates one with a tool from GetResTool when there is none, and adds the full count. Nothing compares the result with the current level's definition in GameData.blockInfo[type].levels[level].res. IsMaxRes does read that definition, but only as a yes/no check. Any growth code that adds more than is missing simply overshoots. For example, with a level listing 5 of an item and an entry already holding 3, AddRes(item, 4) leaves 7.

I want an opt-in cap rather than a change to the default, because resource managers and robots already call AddRes with plain counts. Robots drop mined items back into blocks, and those must not silently vanish. So AddRes gets a trailing optional capToLevel flag after statistics, and returns the count it really added. The return type moves from void to int. Existing statement calls still compile and behave exactly as before. Beside IsMaxRes I add a public GetMaxResCount(itemType) that reads the current level's list, so callers can also ask about the limit directly. If an item is listed twice, it takes the larger count. That matches IsMaxRes, which checks each listed entry on its own.

With the cap set, the example above adds only 2, returns 2, and leaves 5. If the entry already holds 5 or more, or the current level does not list the item, the capped count is 0 or less. AddRes then returns 0 and neither creates an entry nor records statistics. This is unlike GetResTool, which searches all levels, so the cap deliberately looks only at the current one. Without the flag, even a zero or negative count still goes through the old path, creating an entry if needed, and returns the count passed in.

A test should pin the overshoot case (3 + 4 with cap 5 gives 5, returns 2), the unlisted item with cap (no entry, returns 0), and the uncapped call giving 7. Statistics should record only the capped amount.

@@ -72,6 +72,15 @@
             return true;
         }
 
+        // how many of itemType the current level holds when grown; 0 when the level does not list it
+        public int GetMaxResCount(int itemType)
+        {
+            int max = 0;
+            foreach (var r in GameData.blockInfo[type].levels[level].res)
+                if (r.id == itemType) max = Math.Max(max, r.count);
+            return max;
+        }
+
         public List<BlockRes> GetAvailableRes(Tool tool)
         {
             // Returns a new list of exact tool matches, empty when none match.
@@ -110,9 +119,15 @@
             if (res[index].count <= 0) res.RemoveAt(index);
         }
 
-        public void AddRes(int itemType, int count, ZStatistics statistics = null)
+        // With capToLevel the count is cut to what the current level still lacks; returns the count added.
+        public int AddRes(int itemType, int count, ZStatistics statistics = null, bool capToLevel = false)
         {
             BlockRes r = res.Find(f => f.type == itemType);
+            if (capToLevel)
+            {
+                count = Math.Min(count, GetMaxResCount(itemType) - (r == null ? 0 : r.count));
+                if (count <= 0) return 0;
+            }
             if (r == null)
             {
                 // A new entry gets its tool from the level definitions.
@@ -122,6 +137,7 @@
             r.count += count;
             // The statistics key is "res_" plus the item's name from GameData.itemInfo.
             if (statistics != null) statistics.AddInfo("res_" + GameData.itemInfo[itemType].name, count);
+            return count;
         }
 
         Tool GetResTool(int itemType)
